The server settings hold three point-of-sale images that are meant to be shown in turn, but any of them may be left unfilled. Today a consumer has to read each one and work out for itself which really hold a picture. The settings should be able to give just the filled images, in their configured order, so that a rotation never lands on a blank one. Existing values must stay as they are.

The three point-of-sale images start as zero-length arrays, and each property is a plain wrapper that stores whatever it is given, null included. So an image slot has three possible states: null, empty, or holding bytes. Nothing in the type tells them apart for a caller. Anyone who wants to cycle through the pictures has to read ImagemPontoDeVenda1, 2 and 3 separately and repeat the same test on each, and forgetting it means a blank step in the sequence.

The class that owns the slots is the right place to answer which of them are filled, because it also decides what an unfilled slot looks like. I want one member that walks the three fields in order and returns those that are non-null and longer than zero. I make it a method, not a get-only property, because this is a DTO: a computed property could be picked up by a serializer or a mapper and turn up as an extra field, and I would have to check every such consumer. A method leaves the set of properties alone. The alternative of replacing the three properties with a collection is out, since GeralServidorProjection reads each image by its own name and passes it on.

Take a DTO where the first image has 3 bytes, the second was never assigned and the third has 5 bytes. Today a consumer reading the properties gets lengths 3, 0 and 5 and must drop the middle one itself. With the new method it gets a list of two arrays, lengths 3 and 5, in that order. On a freshly built DTO the three properties give three empty arrays, while the method gives an empty list, so a loop over it simply does nothing.

Two details matter. Null has to count as unfilled, because the setters accept it; testing only Length would throw on such a slot. And the list is new on each call while its elements are the stored arrays themselves, not copies. Adding to or removing from the list therefore leaves the settings untouched, but writing into one of its arrays changes the DTO. The image getter already hands out the stored array directly, so copying here would be inconsistent and would duplicate whole images for nothing. I say this in the method's comment. The header comment also deserves a sentence, since it describes only the plain wrappers, and List needs the System.Collections.Generic import.

A test should pin down the fresh DTO giving an empty list, a gap in the middle being skipped with the order of the others kept, a null slot being treated like an empty one, and all three filled giving three entries. It is also worth asserting that a returned element is the same reference as the property's value, and that clearing the returned list leaves the next call's result intact. The transition time plays no part in this: how long each image stays up remains the consumer's decision.

@@ -3,8 +3,11 @@
  * point-of-sale images and the time between image transitions. The proxy and timing fields start
  * as null-object subtypes (TextoDtoNull, SenhaDtoNull, InteiroDtoNull) instead of null. The images
  * start as zero-length arrays. Each property is a plain field wrapper, so whatever a caller
- * assigns, null included, is stored as is.
+ * assigns, null included, is stored as is. ObterImagensPontoDeVendaPreenchidas is the one
+ * computed member: it gathers the images that actually hold content, in slot order.
  */
+using System.Collections.Generic;
+
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
     public class GeralServidorDto
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns the point-of-sale images that hold content, in the order 1, 2, 3. Null and
+        /// zero-length images are skipped, so the list is empty when none is filled. The list is
+        /// new on every call, but its items are the stored arrays themselves, not copies. This is
+        /// a method and not a property so that it does not count as one more field of the DTO.
+        /// </summary>
+        public IList<byte[]> ObterImagensPontoDeVendaPreenchidas()
+        {
+            var imagens = new[] { _imagemPontoDeVenda1, _imagemPontoDeVenda2, _imagemPontoDeVenda3 };
+            var preenchidas = new List<byte[]>();
+
+            foreach (var imagem in imagens)
+            {
+                if (imagem != null && imagem.Length > 0)
+                {
+                    preenchidas.Add(imagem);
+                }
+            }
+
+            return preenchidas;
+        }
+
+        /// <summary>
         /// Like the proxy port, this defaults to InteiroDtoNull rather than to an InteiroDto
         /// holding a number.
         /// </summary>
